Settings pages can decide that their current values must not be saved, but answering Save in the exit prompt, or invoking save directly, stores them anyway. Values a page rejects should never be stored, and the user should stay on the page to correct them.

ExecuteSave goes straight to SaveChanges, and the Save branch of ConfirmExit does the same when result.Value is true. Neither consults CanSave, the hook through which a page says whether its values are fit to store. The command's enabled state probably keeps the Save button disabled in that situation, but the exit prompt offers Save regardless, so leaving the page becomes a way around the check.

I put the check in these two methods rather than in SaveChanges. SaveChanges is a hook that pages override, so a test in its base version would not stop an override's own work, and it has no way to tell ConfirmExit that nothing was saved. Some pages already test CanSave(arg) themselves; having the base do it too covers those that don't. In ConfirmExit a refused save returns false, the same answer as a dismissed dialog. Callers already branch on a false result, so they need no new handling.

Take a page whose CanSave returns false because a field is invalid. Today a Save answer calls SaveChanges with the bad value, and ConfirmExit reports true, as its comment describes. With the check, SaveChanges is not called, the result is false and the edits stay pending. When CanSave returns true, a Save answer still reaches SaveChanges as before. Answering with the discard option still calls CancelChanges, so a user who cannot fix the value is not trapped on the page.

ConfirmExit has no command argument, so it passes null; overrides of CanSave probably ignore the argument, but that is worth checking. A page whose CanSave also demands IsDirty would now refuse a Save answer while clean, so I also want to check that ConfirmExit is only reached with pending edits. The method's comment has to mention the refused case. A test should pin down that SaveChanges is not called from either method when CanSave is false, that ConfirmExit then returns false, and that the discard answer still works.

@@ -67,8 +67,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves only while CanSave allows it, so a direct call cannot store values that the page
+        /// rejects.
+        /// </summary>
         public virtual void ExecuteSave(object arg)
         {
+            if (!CanSave(arg))
+            {
+                return;
+            }
             SaveChanges();
         }
 
@@ -96,8 +104,9 @@
 
         /// <summary>
         /// Three-way prompt: true saves, false discards through CancelChanges, and null (dialog
-        /// dismissed) returns false so the caller stays on the page. Example: on a dirty page,
-        /// CanExit returns true after a Save answer and false after a dismissal.
+        /// dismissed) returns false so the caller stays on the page. A Save answer while CanSave
+        /// is false stores nothing and returns false as well. Example: on a dirty page that can be
+        /// saved, CanExit returns true after a Save answer and false after a dismissal.
         /// </summary>
         public virtual bool ConfirmExit()
         {
@@ -108,6 +117,11 @@
             }
             if (result.Value)
             {
+                // Keep the user on the page, with the edits pending, until the values can be saved.
+                if (!CanSave(null))
+                {
+                    return false;
+                }
                 SaveChanges();
             }
             else
